A dead beast never leaves the scene. Once it dies it stops updating, so its body is never hidden or removed, however far the player goes. In a long session that leaves a growing pile of corpses. Dead bodies should be hidden and then removed by distance, like living beasts. There should also be an optional per-beast time limit after which the corpse disappears.

Update wraps all of its work in `if (!dead)`. That block computes `distance` to the player and then runs the behaviour of each beast type. When the closing braces of that block are reached, nothing else happens. Once `dead` is set, the component does nothing at all: `distance` is no longer refreshed, the skinned mesh keeps whatever enabled state it had, and `Destroy (gameObject)` can never be reached. A beast killed near the player is still fully rendered and alive as an object after the player has travelled across the map. Every kill adds one more such corpse.

I want the dead state to have its own small per-frame routine, so I give the `if (!dead)` block an `else` branch that calls a new private `UpdateCorpse`. I considered removing the early exit and letting the type branches run while dead. That would bring back movement, attacks and sounds for corpses, so a separate path is cleaner. `UpdateCorpse` recomputes `distance` from `playerPos`. It disables `mesh` beyond 150 units, enables it again at 150 or less, and destroys the object beyond 350 units. I also add a public `corpseLifetime`, set per prefab or after `AddComponent`, and a private `deadTime` that only accumulates while the beast is dead. When `corpseLifetime` is above zero and `deadTime` reaches it, the object is destroyed and the method returns so it skips the distance work that frame. The default of 0 means there is no timer. That keeps corpses around for as long as the player stays within 350 units, so beasts created through `AddComponent<BeastController>()` behave as before except for the far-away cleanup.

Here is how timing works. The frame in which `dead` becomes true still runs inside the living block. `UpdateCorpse` starts on the next frame, so `deadTime` counts from roughly the moment of death. A negative `corpseLifetime` fails the `> 0` test and behaves like 0. Damage the player deals through `currHp -= 20` on a dead beast still does nothing, because the new path never reads `currHp`. Living beasts are untouched, since the new branch only runs when `dead` is true.

There are two examples. First, a beast is killed 10 units away with `corpseLifetime` at 0, and the player walks 400 units off. Today the mesh stays enabled and the object exists indefinitely. With the change, the mesh switches off once the distance passes 150, and the object is destroyed once it passes 350. Second, the same kill has `corpseLifetime` at 30 and the player stands next to the body. Today it stays forever. With the change, it stays visible while `deadTime` is under 30, and on the first frame where `deadTime` reaches 30 it is destroyed.

A test should pin down four cases. A dead beast 200 units away has its mesh disabled. One at 400 units is gone after a frame. One at 100 units with `corpseLifetime` 0 keeps its mesh enabled and survives. One with `corpseLifetime` 10 disappears after ten seconds even when the player is beside it.

@@ -44,6 +44,31 @@
 		randomRange = Random.Range (2f, 5f);
 	}
 	
+	/// <summary>
+	/// Seconds a dead beast stays before it is removed; 0 keeps it until the player is more
+	/// than 350 units away.
+	/// </summary>
+	public float corpseLifetime;
+	float deadTime;
+
+	// Hides a corpse past 150 units and removes it past 350 units or once corpseLifetime runs out.
+	void UpdateCorpse(){
+		deadTime += Time.deltaTime;
+		if (corpseLifetime > 0 && deadTime >= corpseLifetime) {
+			Destroy (gameObject);
+			return;
+		}
+		distance = Vector3.Distance (gameObject.transform.position, playerPos.position);
+		if (distance > 150) {
+			mesh.enabled = false;
+			if (distance > 350) {
+				Destroy (gameObject);
+			}
+		} else {
+			mesh.enabled = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (!dead) {
@@ -168,6 +193,8 @@
 					speed = 2;
 				}
 			}
+		} else {
+			UpdateCorpse ();
 		}
 	}
 	void LookAtPlayer(){
